The page counts of the four lists on this form are shared by every print in the process. If a second print is prepared before the first is drawn, or if preparing one fails partway, the two page-end fields S14000_T_3_1_1 and S14000_T_5_1_1 are placed by page counts that belong to another print. Each print should work only from its own counts, starting fresh every time its rows are selected. Rows per page and list order should also be stated once, so that selection, padding and drawing cannot disagree. A normal single print must come out as it does today.

The form is built from four lists, S140001 to S140004, and SetSelectedItems works out how many pages each one needs. Those four numbers go into camelMaxPage, and the largest of them goes to SetMaxPageNo. Later, while fields are being drawn, Exec_judgeJyoken compares CurPageNo with two of the same entries to decide where S14000_T_3_1_1 and S14000_T_5_1_1 print. So the array is written in one phase and read in another, with an unknown amount of time between them.

The trouble is that camelMaxPage is a static field. There is one array for the whole process, while the rows it describes are stored in item.DataRows on a particular draw object. Rows and counts that belong together therefore have different lifetimes, and nothing ties the counts being read to the rows being drawn.

Take a first print whose counts are 3, 1, 2 and 1. Drawn straight away, it puts S14000_T_3_1_1 on page 2 and S14000_T_5_1_1 on page 1. Now suppose a second print, with counts 1, 1, 1 and 1, is prepared before the first is drawn. With the present lines the shared array holds only ones by then, so the first form still has three pages but shows S14000_T_3_1_1 on page 1, where its S140003 list has not ended. With counts kept per print, the first form still compares against 2.

The second way to go wrong needs no overlap. SetSelectedItems does its work inside a try, and the entries are assigned one after another. If selecting the S140002 rows throws after a print that left 3, 1, 2 and 1 behind, entries 2 and 3 are never reached and keep the 2 and 1 of that earlier print. After my change the counts go back to 1 before the try begins, so the same failure leaves the S140003 and S140004 entries at 1, which is also the value the array starts with today.

Whether the program really prepares several of these forms before drawing any is something I still have to check. I do not think the decision hangs on it: the failure case alone justifies the change, and an instance costs nothing compared with a static array.

The smallest fix would be to drop the static keyword. That does not work here, because DrawS14000 is a nested class and reads camelMaxPage by its bare name; it holds no reference to the PrintS14000 around it. Something has to be handed over. I could pass the bare int array to the draw object, but then the handler would go on finding its entries by counting back from Length, which is correct only as long as nobody appends a fifth list.

I prefer a small nested class, S14000Layout, that owns the rows per page and the page count of each list. PrintS14000 creates one and gives the same object to the DrawS14000 it constructs, whichever of the two form IDs is chosen. Making it a field with an initializer matters: C# runs field initializers before the base constructor, so the object exists when the constructor body builds the draw object and even if the base constructor calls back into this class.

I also considered letting the draw object own the layout, since DataRows already lives there. The loop in SetSelectedItems sees its items through the element type of drawClasses, which is probably the shared base type, so reaching a member of DrawS14000 would need a cast. Passing one object in through the constructor avoids that assumption. If there were ever several draw objects in one print, each pass of the loop would overwrite the layout with counts from the same tables, as happens with the array now.

The layout is also the right home for the rows per page. PAGE_S140001 to PAGE_S140004 already state 4, 4, 2 and 2, yet the selection code passes literal 4s and 2s to PageHantei, and the padding code repeats the 4 twice more. The values agree today, but changing one constant would have no effect on those calls. Building the layout from the constants makes them the single statement. Beside each I put an index constant, 0 to 3, that names the position of the list in DataRows and in the counts.

With that in place SetSelectedItems becomes a loop over the lists: fetch the rows, store them, record their number. The per-list differences move to a SelectRows method. The filters and sort orders carry over exactly: VIEWIDX bounds from HanteiVIEWIDX for S140001, S140003 and S140004, and C2<>0 ordered by C1 for S140002. I keep the literal null in the two HanteiVIEWIDX calls that have it, so that the same overload is chosen as now. Lists are still selected and counted one at a time, in the same order, so a failure stops at the same point.

The padding in IsSetRow_S140001 has to follow the same numbers, because the page count of that list is taken from the padded rows. It asks the layout for the page count and multiplies by PAGE_S140001. If five source rows make two pages, both versions run the loop over 2 times 4, that is 8 slots. If PageHantei can answer 0 for an empty list, the loop does not run and rowA stays null as it does now; I leave that alone, since it is a separate matter.

In the draw handler, the entries found by Length - 2 and Length - 1 become the entries for INDEX_S140003 and INDEX_S140004, which are positions 2 and 3 of four, so they select the same lists. The comparison with CurPageNo stays an equality. The comment in the DrawS14000 constructor says that both handlers read camelMaxPage; it has to be reworded, as does the description at the top of the file, which calls the array static.

Nothing a caller uses changes shape. The constructor of PrintS14000 and SetSelectedItems keep their signatures, and only the private DrawS14000 takes one more argument. The array being replaced is private as well, so no code elsewhere can depend on it. What does change is that a print no longer sees counts left by another one, which is the purpose of the work.

A test should prepare two prints with different S140003 page counts, then draw the first and check that S14000_T_3_1_1 appears on that print's own last S140003 page. A second should prepare a long form, prepare again with a table that makes selection throw, and check that the later counts are 1 and not the earlier ones. A plain single print with counts 3, 1, 2 and 1 should still give three pages, with the two fields on pages 2 and 1. Both date branches of the constructor deserve a run, because each builds its own draw object.

@@ -3,8 +3,9 @@
  * constructor gives the draw object ID S14001 for dates before 平成31年4月 and the caller's ID
  * otherwise. SetSelectedItems pads the S140001 rows to full pages of four, takes S140002 rows with
  * C2 nonzero, and takes S140003 and S140004 rows up to their VIEWIDX bounds at two per page. Each
- * list's page count goes into the static camelMaxPage. Its largest entry becomes the page count,
- * and its last two entries tell the draw handler where two page-end fields print.
+ * list's page count goes into the S14000Layout of this print object. The largest count becomes the
+ * page count, and the S140003 and S140004 counts tell the draw handler where two page-end fields
+ * print.
  */
 using Hand.Fendevio.Lambda;
 using Hand.Fendevio.Lambda.Print;
@@ -37,11 +38,11 @@
             {
                 // Examples: any 令和 date, 平成32 or later, and 平成31 in month 4 or later all keep id_,
                 // while 平成31 month 3 falls to S14001.
-                this.drawClasses.Add(new DrawS14000(id_, "SozokPrn31.dll", dm_));
+                this.drawClasses.Add(new DrawS14000(id_, "SozokPrn31.dll", dm_, this.camelLayout));
             }
             else
             {
-                this.drawClasses.Add(new DrawS14000("S14001", "SozokPrn31.dll", dm_));
+                this.drawClasses.Add(new DrawS14000("S14001", "SozokPrn31.dll", dm_, this.camelLayout));
             }
             this.DBID = "S140001";
         }
@@ -68,7 +69,9 @@
         /// </summary>
         public override void SetSelectedItems()
         {
-            int Hantei = 1;
+            // Back to one page per list before anything can fail, so that an exception below cannot
+            // leave the counts of an earlier selection behind.
+            this.camelLayout.Reset();
             try
             {
                 // DataTable作成
@@ -78,39 +81,65 @@
                 foreach (var item in this.drawClasses)
                 {
                     // 出力用のDataRowを初期化
-                    item.DataRows = new DataRow[4][];
-
-                    // 行返し
-                    Hantei = HanteiVIEWIDX("S140001", NOLIST_S140001);
-                    // IsSetRow_S140001 pads the list to whole pages of four, so the page count
-                    // below is taken from the padded list.
-                    item.DataRows[0] = this.IsSetRow_S140001((this.DataManager.T as DB).S140001.Select("VIEWIDX<=" + Hantei.ToString(), "VIEWIDX"));
-                    camelMaxPage[0] = PrintSozokuCommonCls.PageHantei(4, item.DataRows[0].Length);
-
-                    // 計算対象増やす
-                    item.DataRows[1] = (this.DataManager.T as DB).S140002.Select("C2<>0", "C1");
-                    // Only S140002 rows with C2 nonzero, ordered by C1, are listed, at four rows
-                    // per page.
-                    camelMaxPage[1] = PrintSozokuCommonCls.PageHantei(4, item.DataRows[1].Length);
-
-                    // 計算対象増やす
-                    Hantei = HanteiVIEWIDX("S140003", null);
-                    // HanteiVIEWIDX gets no column list for S140003 or S140004; its result bounds
-                    // VIEWIDX, and these two lists run at two rows per page.
-                    item.DataRows[2] = (this.DataManager.T as DB).S140003.Select("VIEWIDX<=" + Hantei.ToString(), "VIEWIDX");
-                    camelMaxPage[2] = PrintSozokuCommonCls.PageHantei(2, item.DataRows[2].Length);
-
-                    // 計算対象増やす
-                    Hantei = HanteiVIEWIDX("S140004",null);
-                    item.DataRows[3] = (this.DataManager.T as DB).S140004.Select("VIEWIDX<=" + Hantei.ToString(), "VIEWIDX");
-                    camelMaxPage[3] = PrintSozokuCommonCls.PageHantei(2, item.DataRows[3].Length);
+                    item.DataRows = new DataRow[this.camelLayout.Count][];
+
+                    // 明細書の数だけループ
+                    for (int i = 0; i < this.camelLayout.Count; i++)
+                    {
+                        item.DataRows[i] = this.SelectRows(i);
+                        this.camelLayout.SetRowCount(i, item.DataRows[i].Length);
+                    }
 
                     // Example: counts of 3, 1, 2 and 1 give a three-page form, with S14000_T_3_1_1
                     // printing on page 2 and S14000_T_5_1_1 on page 1.
-                    item.SetMaxPageNo(SozokuUtility.Biggest(camelMaxPage));
+                    item.SetMaxPageNo(this.camelLayout.FormPages);
                 }
             }
             catch { }
+        }
+
+        /// <summary>
+        /// 明細書ごとに印刷対象のDataRowを求める
+        /// </summary>
+        /// <param name="index_">明細書の並び順(INDEX_～)</param>
+        /// <returns>印刷対象のDataRow</returns>
+        private DataRow[] SelectRows(int index_)
+        {
+            string filter = string.Empty;
+            switch (index_)
+            {
+                case INDEX_S140001:
+                    // IsSetRow_S140001 pads the list to whole pages, so the page count is taken
+                    // from the padded list.
+                    filter = this.ViewIdxFilter(HanteiVIEWIDX("S140001", NOLIST_S140001));
+                    return this.IsSetRow_S140001((this.DataManager.T as DB).S140001.Select(filter, "VIEWIDX"));
+
+                case INDEX_S140002:
+                    // Only S140002 rows with C2 nonzero, ordered by C1, are listed.
+                    return (this.DataManager.T as DB).S140002.Select("C2<>0", "C1");
+
+                case INDEX_S140003:
+                    // HanteiVIEWIDX gets no column list for S140003 or S140004.
+                    filter = this.ViewIdxFilter(HanteiVIEWIDX("S140003", null));
+                    return (this.DataManager.T as DB).S140003.Select(filter, "VIEWIDX");
+
+                case INDEX_S140004:
+                    filter = this.ViewIdxFilter(HanteiVIEWIDX("S140004", null));
+                    return (this.DataManager.T as DB).S140004.Select(filter, "VIEWIDX");
+
+                default:
+                    return new DataRow[0];
+            }
+        }
+
+        /// <summary>
+        /// VIEWIDXの上限から抽出条件を作成する
+        /// </summary>
+        /// <param name="hantei_">VIEWIDXの上限</param>
+        /// <returns>抽出条件</returns>
+        private string ViewIdxFilter(int hantei_)
+        {
+            return "VIEWIDX<=" + hantei_.ToString();
         }
 
         /// <summary>
@@ -128,13 +157,13 @@
             DataRow[] rowA = null;
             DB.S140001Row rowB = null;
 
-            int MaximumPage = PrintSozokuCommonCls.PageHantei(4, rows_.Length);
+            int MaximumPage = this.camelLayout.CountPages(INDEX_S140001, rows_.Length);
             try
             {
                 // イベント停止
                 this.DataManager.InvokeEvent = false;
 
-                for (int i = 0; i < MaximumPage * 4; i++)
+                for (int i = 0; i < MaximumPage * PAGE_S140001; i++)
                 {
                     // The as cast gives null for a row that is not an S140001Row, and such a row
                     // is replaced by a dummy just like a missing one.
@@ -165,17 +194,38 @@
         /// </summary>
         private const int PAGE_S140001 = 4;
         /// <summary>
+        /// S140001の並び順(DataRowsとS14000Layoutで共通)
+        /// </summary>
+        private const int INDEX_S140001 = 0;
+        /// <summary>
         /// 一明細書ごとの行数のキー(〔S140002…葬式費用の金額の明細書〕)
         /// </summary>
         private const int PAGE_S140002 = 4;
         /// <summary>
+        /// S140002の並び順(DataRowsとS14000Layoutで共通)
+        /// </summary>
+        private const int INDEX_S140002 = 1;
+        /// <summary>
         /// 一明細書ごとの行数のキー(〔S140003…特別債務の明細書〕)
         /// </summary>
         private const int PAGE_S140003 = 2;
         /// <summary>
+        /// S140003の並び順(DataRowsとS14000Layoutで共通)
+        /// </summary>
+        private const int INDEX_S140003 = 2;
+        /// <summary>
         /// 一明細書ごとの行数のキー(〔S140004…裁判所に納める費用の明細書〕)
         /// </summary>
         private const int PAGE_S140004 = 2;
+        /// <summary>
+        /// S140004の並び順(DataRowsとS14000Layoutで共通)
+        /// </summary>
+        private const int INDEX_S140004 = 3;
+        /// <summary>
+        /// Page layout of this print. The initializer runs before the base constructor, so the
+        /// constructor can hand the object to DrawS14000.
+        /// </summary>
+        private readonly S14000Layout camelLayout = new S14000Layout();
         /// <summary>
         /// Passed with S140001 to HanteiVIEWIDX, whose result caps the VIEWIDX of the S140001 rows
         /// that are printed.
@@ -190,6 +240,13 @@
         /// </summary>
         private class DrawS14000 : SozokuDrawClass
         {
+            #region フィールド
+            /// <summary>
+            /// ページ構成(PrintS14000と共有)
+            /// </summary>
+            private readonly S14000Layout layout;
+            #endregion
+
             #region イベント登録、削除
             #region コンストラクタ
 
@@ -199,13 +256,16 @@
             /// <param name="id_">ユーザID</param>
             /// <param name="printdll_">印刷DLL名</param>
             /// <param name="dm_">DataManager</param>
-            public DrawS14000(string id_, string printdll_, DataManager dm_)
+            /// <param name="layout_">ページ構成</param>
+            public DrawS14000(string id_, string printdll_, DataManager dm_, S14000Layout layout_)
                 : base(id_, printdll_, dm_)
             {
+                this.layout = layout_;
+
                 // イベント登録
                 this.onJyokenZero += this.Exec_JyokenZero;
-                // Both handlers read DataRows and camelMaxPage, which the outer SetSelectedItems
-                // must set before printing.
+                // Exec_JyokenZero reads DataRows and Exec_judgeJyoken reads the layout; the outer
+                // SetSelectedItems must set both before printing.
                 this.onJudgeJyoken += this.Exec_judgeJyoken;
             }
             #endregion
@@ -297,14 +357,14 @@
 
                         // 債務等ケース外し
                         case "S14000_T_3_1_1":
-                            // Length - 2 is index 2, the page count of the S140003 list.
-                            outrec_.IsPrint = (this.CurPageNo == camelMaxPage[camelMaxPage.Length - 2]) ? true : false;
+                            // Only on the last page of the S140003 list.
+                            outrec_.IsPrint = (this.CurPageNo == this.layout.GetMaxPage(INDEX_S140003)) ? true : false;
                             break;
 
                         // 判定対象増やす
                         case "S14000_T_5_1_1":
-                            // Length - 1 is index 3, the page count of the S140004 list.
-                            outrec_.IsPrint = (this.CurPageNo == camelMaxPage[camelMaxPage.Length - 1]) ? true : false;
+                            // Only on the last page of the S140004 list.
+                            outrec_.IsPrint = (this.CurPageNo == this.layout.GetMaxPage(INDEX_S140004)) ? true : false;
                             break;
                     }
                 }
@@ -315,10 +375,87 @@
             #endregion
         }
         #endregion
-        /// <summary>
-        /// Starts at one page per list; because it is static, SetSelectedItems writes it,
-        /// DrawS14000 reads it, and the values persist between print runs.
-        /// </summary>
-        private static int[] camelMaxPage = new int[] { 1, 1, 1, 1 };
+
+        #region S14000Layout
+
+        /// <summary>
+        /// S14000 ページ構成クラス
+        /// </summary>
+        /// <remarks>
+        /// Holds the rows per page and the page count of each list. SetSelectedItems writes the
+        /// counts and DrawS14000 reads them; each PrintS14000 has its own object.
+        /// </remarks>
+        private class S14000Layout
+        {
+            /// <summary>
+            /// 一明細書ごとの行数(INDEX_～の順)
+            /// </summary>
+            private readonly int[] rowsPerPage = new int[] { PAGE_S140001, PAGE_S140002, PAGE_S140003, PAGE_S140004 };
+            /// <summary>
+            /// 明細書ごとのページ数(INDEX_～の順)
+            /// </summary>
+            private readonly int[] maxPages;
+
+            /// <summary>
+            /// コンストラクタ
+            /// </summary>
+            public S14000Layout()
+            {
+                this.maxPages = new int[this.rowsPerPage.Length];
+                this.Reset();
+            }
+
+            /// <summary>
+            /// 明細書の数
+            /// </summary>
+            public int Count
+            {
+                get { return this.rowsPerPage.Length; }
+            }
+
+            /// <summary>
+            /// 様式全体のページ数(明細書ごとのページ数の最大値)
+            /// </summary>
+            public int FormPages
+            {
+                get { return SozokuUtility.Biggest(this.maxPages); }
+            }
+
+            /// <summary>
+            /// 全ての明細書を1ページに戻す
+            /// </summary>
+            public void Reset()
+            {
+                for (int i = 0; i < this.maxPages.Length; i++)
+                {
+                    this.maxPages[i] = 1;
+                }
+            }
+
+            /// <summary>
+            /// 行数から必要なページ数を求める
+            /// </summary>
+            public int CountPages(int index_, int rowcount_)
+            {
+                return PrintSozokuCommonCls.PageHantei(this.rowsPerPage[index_], rowcount_);
+            }
+
+            /// <summary>
+            /// 明細書の行数からページ数を設定する
+            /// </summary>
+            public void SetRowCount(int index_, int rowcount_)
+            {
+                this.maxPages[index_] = this.CountPages(index_, rowcount_);
+            }
+
+            /// <summary>
+            /// 明細書のページ数を取得する
+            /// </summary>
+            public int GetMaxPage(int index_)
+            {
+                return this.maxPages[index_];
+            }
+        }
+        #endregion
     }
 }
